When a cloud folder has been deleted, the rule that decides whether to trash the local copy scans that folder recursively and collects every non-junk change before it answers, although one change already settles that the folder stays. On large trees that is wasted work. A scan cut short by cancellation is also read like a finished one, so "nothing found yet" can pass for "nothing changed".

Scanning should end once the first non-junk change turns up, and the rule should decline. If the caller cancels before any change is seen, the check should end as cancelled, never as a match.

The last step of IsMatch answers a yes-or-no question, whether anything below the local folder differs from what was synced, but it does so by building a full inventory. It asks the scanner for changes in the folder, its children and its subfolders, drops the junk paths, gathers the rest with ToList and then looks only at whether Count is 0. The contents of the list are never used. A match means the local folder goes to trash, so both the cost of this step and the meaning of an empty result matter.

The first weakness is the cost. ToList on an observable produces its value only when the sequence completes, so the await cannot return before the scan has walked everything. Suppose a folder yields 5,000 non-junk changes and the first is a new report.docx. Under the present lines the list grows to 5,000 entries, Count is 5000 and the rule returns false. The very first entry had already fixed that result. With Any in place of ToList, the await finishes on report.docx, and the rule returns the same false after one relevant element.

The second weakness is what an empty list is taken to mean. The caller's token goes into Scan, but nothing looks at it afterwards. If the scanner reacts to cancellation by completing quietly rather than by raising an error, a scan stopped after two junk files and before an edited document gives an empty list, Count is 0 and IsMatch returns true. That is a verdict in favour of trashing a folder whose contents were not fully examined. Whether the scanner behaves that way still has to be checked, but the rule should not depend on it when the wrong answer costs a user their local edits.

Both points come down to one asymmetry: a single change is enough evidence to decline, while only a completed scan is enough evidence to match. I therefore want the scan step to be its own method that states this directly. When a change is found it returns true at once. When none is found it calls ThrowIfCancellationRequested on the caller's token before returning false. In the junk-only example with a cancelled token, the result becomes an OperationCanceledException instead of true.

Any by itself unsubscribes after the first element, and for many observables that is sufficient. Here, though, Scan takes a token, which suggests that the token is the intended way to stop it, and a scan that has started its own work may carry on after the subscriber leaves. So I give the scan a token source linked to the caller's and cancel it once a change has been found. The caller's own cancellation still reaches the scan through the link, and the caller's token is never cancelled by the rule. The using block releases the link, so repeated checks do not pile up registrations on a long-lived token.

I considered a shallow scan first and a recursive one only if the top level is clean, since the request has separate ScanChildren and ScanSubFolders settings. That would speed up some declining cases, but every folder that really matches would have its top level scanned twice, and a change deep in the tree would still be followed by a full walk. Returning false on cancellation was another option. It is safe for the files, but it tells the caller that the rule looked and declined, which is untrue, and another rule might then be chosen on that basis.

Some edges are worth spelling out. If a change is seen and the caller cancels at about the same moment, the answer stays false, because that evidence is valid however the scan ended. If the scan finishes cleanly and the token is cancelled just before the check, the method throws although the folder was clean; a caller that has cancelled should not be acting on a match anyway. An error raised before any change still propagates through the await. An error that would have come after the first change no longer surfaces, since the scan is abandoned by then. Work still winding down may hold the linked token after its source is disposed, so the scanner should be checked for late registrations on it.

The rest of the decision keeps its shape. An empty folder still returns true before any scan, the scan request keeps its three settings, and junk filtering still happens on each path before it can count as a change. DeleteLocalFolderAndTrashCloudNodeConflictRule resolves this rule by type and another conflict rule base uses it as a type argument, so neither is affected by new private methods. IList was the reason for the generic collections import, which can go, and the opening description should mention when the scan ends.

Tests should pin the verdict and the stopping point separately. A scan that emits one non-junk change and then never completes must yield false, and the token handed to Scan must be cancelled while the caller's is not. A completed scan with only junk must yield true. A scan that completes empty after the caller has cancelled must throw OperationCanceledException, and one that emitted a real change before that cancellation must still yield false.

@@ -2,13 +2,13 @@
  * Decides whether a local folder should be moved to trash after its cloud node was deleted, adding
  * folder checks to DeleteLocalSyncedRuleBase. A match needs a record, a cloud node of kind FOLDER
  * and a passing base check. The local folder must then either be empty according to the filter or
- * show no non-junk changes in a recursive scan.
+ * show no non-junk changes in a recursive scan. The scan ends at the first such change, and one
+ * that is cancelled before it finds any gives no answer at all.
  */
 using System;
 using Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules;
 using Amazon.CloudDrive.Services.FilesSync.Model;
 using Amazon.CloudDrive.Services.FilesSync.Operations;
-using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -27,6 +27,9 @@
         /// Decides both emptiness and which scanned paths count as junk and are ignored.
         /// </summary>
         private readonly IFileSystemFilter _fileFilter;
+        /// <summary>
+        /// Reports the local changes below a folder; a running scan is stopped through its token.
+        /// </summary>
         private readonly IFolderScannerService _folderScannerService;
 
         public DeleteLocalSyncedFolderRule([NotNull] LateBound<MoveLocalFolderToTrashOperation> op, 
@@ -49,6 +52,12 @@
             _folderScannerService = folderScannerService;
         }
 
+        /// <summary>
+        /// Matches when the local folder of a deleted cloud folder holds nothing worth keeping.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before the scan had found a change, so the folder's state is unknown.
+        /// </exception>
         public override async Task<bool> IsMatch(Node cloudNode, Node lastSyncNode, 
             FilesSyncRecord fileSyncRecord, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
@@ -71,18 +80,46 @@
             if (_fileFilter.IsFolderEmpty(fileSyncRecord.LocalPath))
                 return true;
 
-            // Scans the folder, its children and subfolders for changes, drops paths the filter
-            // calls junk, and awaits the whole sequence collected into one list.
-            IList<PathChange> pathChanges = await _folderScannerService.Scan(new FolderScanRequest(fileSyncRecord.LocalPath)
+            // A single non-junk change, such as one new file in a subfolder, makes the rule
+            // decline; only a change-free folder matches.
+            bool hasChanges = await HasLocalChanges(fileSyncRecord, cancellationToken).ConfigureAwait(false);
+            return !hasChanges;
+        }
+
+        /// <summary>
+        /// Tells whether the folder holds a non-junk change. One change is enough for true, but
+        /// false is only returned for a scan that the caller did not cancel.
+        /// </summary>
+        private async Task<bool> HasLocalChanges(FilesSyncRecord fileSyncRecord, CancellationToken cancellationToken)
+        {
+            // The scan gets its own linked token, so it can be stopped without cancelling the caller.
+            using (CancellationTokenSource scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Any completes on the first change instead of waiting for the end of the scan.
+                bool changeFound = await ScanForChanges(fileSyncRecord, scanCancellation.Token).Any();
+                if (changeFound)
+                {
+                    scanCancellation.Cancel();
+                    return true;
+                }
+
+                // A scan that was cut short proves nothing about the paths it did not reach.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Scans the folder, its children and subfolders for changes and drops the junk paths.
+        /// </summary>
+        private IObservable<PathChange> ScanForChanges(FilesSyncRecord fileSyncRecord, CancellationToken scanToken)
+        {
+            return _folderScannerService.Scan(new FolderScanRequest(fileSyncRecord.LocalPath)
             {
                 ScanSubFolders = true,
                 FindChanges = true,
                 ScanChildren = true
-            }, cancellationToken).Where(x => !_fileFilter.IsJunkFile(x.Path)).ToList();
-
-            // A single remaining change, such as one new file in a subfolder, gives Count 1, so
-            // the rule declines; only a change-free folder matches.
-            return pathChanges.Count == 0;
+            }, scanToken).Where(x => !_fileFilter.IsJunkFile(x.Path));
         }
     }
 }
